Opening the historical execution instances page from an execution instance does not tell the page which one it was opened from. The documentation promises that information when coming from the EI screen, but it is filled in only on the work order and task route, when a row is passed. The page therefore cannot treat the current instance the same way on both routes.

Parameters created from an EI key should carry the originating instance and its task, so the list handles the current EI as it already does on the other route. Object, work order and task navigation must behave as before.

The parameter has two nullable properties that describe where the page was opened from, NavigatedFromExecutionInstanceSeq and NavigatedFromTaskSeq. Their summaries say they are used when navigating from the EI or WO screen. Only half of that is true today. The overload taking a number and an intent copies both values from the row it is given, but the overload taking an EIKey sets only EiKey and Intent, so both properties stay null on exactly the route the summaries mention first.

The cause is a plain omission, not missing data. An EIKey has an ExecutionInstanceSeq and a TaskSeq, the same two values the other overload reads from its row. The existing comment in the EIKey overload explains that Contract, MchCode, WoNo and TaskSeq stay at their defaults because the page reads EiKey, which is reasonable for the search keys. It says nothing about the origin, and nothing there suggests that leaving it out is deliberate.

It matters because of how the list consumes the parameter. The list data checks whether the two origin values are present, and it drops the row whose ExecutionInstanceSeq and TaskSeq both match them. With nulls from the EI route, that step has nothing to work with, so an execution instance can probably turn up in its own history, while the same instance reached through a task with its row is left out.

Take an EIKey with ExecutionInstanceSeq 7 and TaskSeq 1200. Under the present lines the result has that EiKey and the intent ExecutionInstance, while both origin properties are null. Under the new lines EiKey and the intent are the same, NavigatedFromExecutionInstanceSeq is 7 and NavigatedFromTaskSeq is 1200. The top-level TaskSeq still stays at its default, because it is the search key for the Task intent and has no part in this route.

For comparison, calling the other overload with 1200, Intentions.Task and a row holding 7 and 1200 gives an origin of 7 and 1200 both now and afterwards. Calling it with 500, Intentions.WorkOrder and no row gives null for both, also now and afterwards. So the two routes end up agreeing about the same execution instance, and the route that already works keeps its results.

I could let the list fall back to EiKey whenever the intent is ExecutionInstance. That would push knowledge of how each parameter was built into every reader, and the properties would still not do what their summaries say. Deriving the values inside the getters is another option, but these are data members with private setters, and a getter that mixes a stored value with a computed one is harder to follow once the parameter is serialized. Filling them in when the parameter is created is simplest and keeps the serialized members as they are.

I put the assignment into one small private method, SetNavigatedFrom, and have both overloads call it. An execution instance is identified by the pair, so a single place that takes both values makes it harder for a future overload to record one and forget the other, or to forget both as happens here. The method only stores what it is given. It does not reject a pair with one value missing, since the present overload copies whatever the row holds and I have no reason to alter that.

A null key needs a little care. Today the EIKey overload accepts one and returns a parameter whose EiKey is null. Reading the two values from it without a check would make creation itself throw, which is a different failure from today's. I therefore record the origin only when there is a key, and use ReferenceEquals so the check does not depend on how EIKey defines equality. Nothing else about that case moves, and I add no new validation. The overload that switches on intent also still throws for anything other than WorkOrder or Task.

The summaries need correcting along with the logic. They speak only of scrolling, which undersells what the values mean, and they do not say when they are null. I describe them as the identity of the EI the page was opened from, recorded as a pair, and null when no EI is given. One thing still has to be checked: the handler that computes the history size counts rows for an EI key directly, so its number may be one higher than the list shows. That is probably already so on the work order and task routes, and it belongs to that handler.

A test should pin the EIKey overload first: both origin values equal those of the key, EiKey and Intent are as before, and WoNo and TaskSeq stay at zero. A second should create the parameter from a key and from a row with the same pair and compare the two origins. Two smaller cases are worth keeping: a WorkOrder intent without a row leaves both values null, and a null key still yields a parameter with no origin. A serialization round trip of the 7 and 1200 example would confirm that the page gets the origin back after the parameter is stored.

@@ -41,13 +41,19 @@
         public long TaskSeq { get; private set; }
 
         /// <summary>
-        /// Used to scroll to the selected EI when navigating from EI or WO screen.
+        /// ExecutionInstanceSeq of the EI the page was opened from. Used to find the selected EI in
+        /// the list when navigating from EI, WO or Task screen.
+        /// Recorded together with <see cref="NavigatedFromTaskSeq"/>, as both values are needed to
+        /// identify the EI. Null when no EI is given.
         /// </summary>
         [DataMember]
         public long? NavigatedFromExecutionInstanceSeq { get; private set; }
 
         /// <summary>
-        /// Used to scroll to the selected Task when navigating from EI or WO screen.
+        /// TaskSeq of the EI the page was opened from. Used to find the selected EI in the list when
+        /// navigating from EI, WO or Task screen.
+        /// Recorded together with <see cref="NavigatedFromExecutionInstanceSeq"/>. Null when no EI
+        /// is given.
         /// </summary>
         [DataMember]
         public long? NavigatedFromTaskSeq { get; private set; }
@@ -68,17 +74,24 @@
         /// <summary>
         /// Creates a new instance of <see cref="HistoricalExecutionInstancesNavParam"/>.
         /// </summary>
-        /// <param name="eiKey">Eikey</param>
+        /// <param name="eiKey">Key of the EI the page is opened from. Used for the search and recorded as the origin.</param>
         /// <returns>HistoricalExecutionInstancesNavParam</returns>
         public static HistoricalExecutionInstancesNavParam Create(EIKey eiKey)
         {
             // Contract, MchCode, WoNo and TaskSeq stay at defaults; the Intent tells the page to
             // read EiKey instead.
-            return new HistoricalExecutionInstancesNavParam
-                   {
-                       EiKey = eiKey,
-                       Intent = Intentions.ExecutionInstance
-                   };
+            var param = new HistoricalExecutionInstancesNavParam
+                        {
+                            EiKey = eiKey,
+                            Intent = Intentions.ExecutionInstance
+                        };
+            // The key also names the EI the user comes from. Without a key there is no origin to
+            // record.
+            if (!ReferenceEquals(eiKey, null))
+            {
+                param.SetNavigatedFrom(eiKey.ExecutionInstanceSeq, eiKey.TaskSeq);
+            }
+            return param;
         }
 
         /// <summary>
@@ -103,14 +116,17 @@
         /// </summary>
         /// <param name="number">WorkOrder Number OR TaskSeq based on intent.</param>
         /// <param name="intent">Intend to decide whether we need Task or WorkOrder to build a new HistoricalExecutionInstancesNavParam.</param>
-        /// <param name="executionInstance">Can be null when creating from WorkOrder-HistoricalEi.</param>
+        /// <param name="executionInstance">EI the page is opened from. Can be null when creating from WorkOrder-HistoricalEi.</param>
         /// <returns>HistoricalExecutionInstancesNavParam</returns>
         public static HistoricalExecutionInstancesNavParam Create(long number, Intentions intent, JtExecutionInstanceRow executionInstance = null)
         {
-            // With no execution instance both scroll targets are null, so the page has nothing to
-            // scroll to.
             var param = new HistoricalExecutionInstancesNavParam
-                        { Intent = intent, NavigatedFromExecutionInstanceSeq = executionInstance?.ExecutionInstanceSeq, NavigatedFromTaskSeq = executionInstance?.TaskSeq };
+                        {
+                            Intent = intent
+                        };
+            // With no execution instance both values are null, so the page has no selected EI to
+            // look for.
+            param.SetNavigatedFrom(executionInstance?.ExecutionInstanceSeq, executionInstance?.TaskSeq);
             // The single number means WoNo or TaskSeq depending on intent; only one of them is
             // ever set.
             switch(intent)
@@ -127,6 +143,18 @@
                     throw new Exception("Intent can only be WorkOrder or Task");
             }
             return param;
+        }
+
+        /// <summary>
+        /// Records the EI the page is opened from. Both values are taken together because neither
+        /// of them identifies the EI alone.
+        /// </summary>
+        /// <param name="executionInstanceSeq">ExecutionInstanceSeq of the EI, null when there is none.</param>
+        /// <param name="taskSeq">TaskSeq of the EI, null when there is none.</param>
+        private void SetNavigatedFrom(long? executionInstanceSeq, long? taskSeq)
+        {
+            NavigatedFromExecutionInstanceSeq = executionInstanceSeq;
+            NavigatedFromTaskSeq = taskSeq;
         }
 
         /// <summary>
